The teacher schedule page always opens on the "select a teacher" prompt for administrators, so other pages cannot link straight to a given teacher's schedule. The page should accept the teacher ID in an OgretmenID query string parameter and open with that teacher already selected.

Today Page_Load calls fillTeachers, which puts the prompt item at index 0 and then one item per teacher, valued by KisiID. For a user in the Ogretmen role, fillTeachers selects index 1, the user's own entry. For everyone else nothing is selected, so the prompt stays selected. Its value equals its text, and that text is what personelProfil.load and the grid receive. An administrator who arrives from a teacher list or a profile page has to pick the same teacher again by hand. The address cannot say which teacher to open.

I will add a small step between fillTeachers and the first personelProfil.load. It reads Request.QueryString["OgretmenID"] and, if an item carries that value, selects it. The existing profile load and grid.Rebind then work as they do on a manual selection. I do not use FindByValue, because it compares case-sensitively and GUID text can differ in case between pages. Instead I walk the items from index 1 with an ordinal case-insensitive comparison, which also keeps the prompt item from being matched by its own text. The selection is set through SelectedIndex, as fillTeachers already does.

An Ogretmen user must not be able to open another teacher's schedule by editing the address, so the step returns early for that role and the user keeps their own entry. An empty or missing parameter changes nothing, and so does an ID that no item carries. In those cases the page behaves exactly as now. It only runs on the first load, so a later change in the drop-down still wins on postback. The comment above the first personelProfil.load has to say that the prompt is selected only when no matching teacher was requested.

For example, with ?OgretmenID=abc and a teacher item valued "ABC", an administrator today sees the prompt selected and the grid queried with the prompt text. With the new step that teacher is selected, and the profile and grid load for "ABC". With ?OgretmenID=zzz and no such item, the prompt remains selected as before. A test should pin the role check, the case-insensitive match and the skip of index 0.

@@ -35,13 +35,14 @@
             {
                 
                 fillTeachers();
+                selectRequestedTeacher();
 
                 actionBar.ButtonList.Add(ActionBarButtonType.Print); // was ActionBarButtonType.print
                 actionBar.ButtonList.Add(ActionBarButtonType.Cancel); // was ActionBarButtonType.cancel
 
-                // For a user outside the Ogretmen role, the prompt item is selected here. It was
-                // created without a value, so its value equals its text, and that text is what the
-                // profile and grid receive.
+                // For a user outside the Ogretmen role whose address names no listed teacher, the
+                // prompt item is selected here. It was created without a value, so its value equals
+                // its text, and that text is what the profile and grid receive.
                 personelProfil.load(ogretmenDdl.SelectedValue);
 
                 grid.Rebind();
@@ -120,6 +121,31 @@
                     // The display text is the upper-cased first name and surname, and the item's
                     // value is KisiID.
                     ogretmenDdl.Items.Add(new System.Web.UI.WebControls.ListItem(row["Adi"].ToString().ToUpper() + " " + row["Soyadi"].ToString().ToUpper(), row["KisiID"].ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the teacher whose ID arrives in the OgretmenID query string parameter, so the
+        /// page can be opened for a given teacher. An Ogretmen user keeps their own entry, and an
+        /// empty or unknown ID leaves the current selection unchanged.
+        /// </summary>
+        private void selectRequestedTeacher()
+        {
+            if (CurrentUser.Kullanici.IsInRole(Rol.Ogretmen))
+                return;
+
+            string requestedID = Request.QueryString["OgretmenID"];
+            if (string.IsNullOrEmpty(requestedID))
+                return;
+
+            // Index 0 is the prompt item, so the search starts at the first teacher.
+            for (int i = 1; i < ogretmenDdl.Items.Count; i++)
+            {
+                if (string.Equals(ogretmenDdl.Items[i].Value, requestedID, StringComparison.OrdinalIgnoreCase))
+                {
+                    ogretmenDdl.SelectedIndex = i;
+                    break;
                 }
             }
         }
